The unpacking routine `Z` in `JHB` is hard to follow. It holds the whole decrypt loop and the whole inflate loop inline. Each one comes after a block that sizes a shared buffer only when that buffer is null, which can never be the case, and which would fail if it were. Two capacity settings and a pair of overwritten initial values exist only to feed those blocks. Make the routine read as its steps and drop the sizing logic that never runs. Every stream must still unpack to the same bytes, and failures must behave as they do now.

The unpacking method `Z` does two substantial jobs in one body: it decrypts the rest of the stream into `decryptBuffer`, and it inflates whatever `source` points at into `inflateBuffer`. Both are written out in full, nested inside their flag tests, so the short decision about which step applies is buried under block arithmetic and read loops.

What makes it worse is the sizing code in front of each loop. It tests `decryptBuffer == null` and, if that holds, sets `decryptBuffer.Capacity`. That contradicts itself: if the test ever succeeded, the next statement would throw a null reference exception. The inflate half repeats the same shape with `inflateBuffer`, a different sentinel and a doubled length.

The test can't succeed anyway. Both buffers are static readonly fields, and the static constructor ends up giving each one a `new System.IO.MemoryStream(0)`. Nothing can reassign them after that, so by the time `Z` runs they are always real streams. The pre-sizing has therefore never had any effect, and the buffers grow on demand as they are written.

Once that is clear, the supporting pieces fall too. `decryptCapacity` and `inflateCapacity` are private, and they serve only those unreachable branches. In the constructor, both buffers are first set from `A.RMB.I` and then overwritten a few statements later, so the first pair of assignments contributes nothing to the final state. I still leave `Z` taking its initial `result` from `A.RMB.I`, because that value does flow onwards.

One alternative is to repair the sizing, by turning the test round so that the capacity really is set. I decide against it. Setting `Capacity` below the current length throws, and these buffers are reused between calls, so a short stream after a long one could start failing. That would be a new behaviour with a new risk, in exchange for avoiding a few array growths nobody has asked to avoid.

So I delete the dead sizing and give each job its own private method. `Decrypt` takes the `des` provider and the stream, and `Inflate` takes the source stream. Each hands back the shared buffer it filled. In `Z` the decrypt step becomes `result = Decrypt(des, stream)` followed by `source = result`, and the inflate step becomes `result = Inflate(source)`. The setup of `des` stays where it is, since it belongs to reading the stream's header fields and is not part of the block loop.

I pass the provider, not a ready-made transform, so that the order of work holds: `decryptBuffer` is rewound first and `CreateDecryptor` is called after that, as today. `Decrypt` also rewinds the buffer before returning it, which takes over from the `source.Position = 0` in the present code. That second rewind matters, because the inflater reads from the same stream object and would otherwise start at its end.

Failure handling needs the most care. The inflate step sits in a try whose catch swallows every `System.Exception`, and today `result` is set to `inflateBuffer` only as the last statement. If inflating throws halfway, `result` keeps what it had before. With the call in the same try, the assignment happens only when `Inflate` returns normally, so a broken deflate stream still leaves `result` on the decrypted data or on its initial value. Decryption has no catch around it in either form, so its exceptions travel out as before.

Take a decrypt input where the stream stands at position 20 with a length of 44, and the DES block size is 8. In the present loop 28 < 44 and 36 < 44 hold, so two blocks go through `TransformBlock`; then 44 < 44 fails and the last 8 bytes go to `TransformFinalBlock`. The new method has the same strict comparison and the same step, so it also makes two block calls and one final call on 8 bytes. If the plain data is 20 bytes long, both forms put 20 bytes in the buffer.

The strict comparison is easy to spoil while moving it. With `<=` the last full block would go through the loop, and the final call would receive nothing. I keep it as it is, and I compute the remaining length once as `lastLength`, where the present code works out `stream.Length - position` twice. Nothing changes `position` between those two uses, so the value is the same for the read and for the final transform. An exhausted stream, at position 20 with length 20, gives a `lastLength` of 0 in the same way.

For inflating, suppose the data expands to 2500 bytes and each read fills the buffer while it can. The reads return 1000, 1000 and 500, and the loop ends because 500 is below `bufferSize`. At exactly 2000 bytes the third read returns 0, the `read > 0` test skips the write, and the loop ends. Both runs are identical in the new method, because the loop moves over with its condition intact. I don't touch the rule that a short read ends it, since that would be a change in behaviour and not a tidy-up.

Some smaller simplifications come along in the moved code. `outputBlockSize` is never used there, and the locals that catch the return values of `stream.Read` in the decrypt part are never looked at, so `Decrypt` does without them. The reads themselves remain, with the same offsets and counts. `inputBlock` is allocated from `inputBlockSize`, which holds the very property the present code asks for a second time.

There is one oddity I deliberately leave alone. Both steps rewind the shared buffer without shortening it, so a small result written after a larger one leaves the older tail behind and the buffer keeps its greater length. Whether that ever matters depends on how many streams of different sizes pass through in one process, which still has to be checked. Fixing it would alter results, so it deserves its own change, and having each buffer filled in one small method should make that easier.

Callers should notice nothing. The rest of the program calls `A.JHB.I(97, resource)` and keeps the result as its data; neither that entry point nor the signature of `Z` moves. A test worth having would pin down a stream that is only deflated, one that is encrypted and deflated, payloads whose inflated size is 2000 and 2500 bytes, and a corrupt deflate body after successful decryption, where the expected outcome is the decrypted bytes and no exception. Those cases cover the loop ends and the swallowed failure, which are the places where moving this code could go wrong.

@@ -9,18 +9,12 @@
 	class JHB
 	{
 		static readonly object syncRoot;
-		static readonly int decryptCapacity;
-		static readonly int inflateCapacity;
 		static readonly System.IO.MemoryStream decryptBuffer;
 		static readonly System.IO.MemoryStream inflateBuffer;
 		static readonly byte reserved;
 
 		static JHB()
 		{
-			decryptBuffer = A.RMB.I;
-			inflateBuffer = A.RMB.I;
-			decryptCapacity = Int32.MaxValue;
-			inflateCapacity = Int32.MinValue;
 			decryptBuffer = new System.IO.MemoryStream(0);
 			inflateBuffer = new System.IO.MemoryStream(0);
 			syncRoot = new object();
@@ -92,6 +86,51 @@
 			}
 		}
 
+		static System.IO.MemoryStream Decrypt(System.Security.Cryptography.DESCryptoServiceProvider des, System.IO.Stream stream)
+		{
+			decryptBuffer.Position = 0;
+
+			System.Security.Cryptography.ICryptoTransform decryptor = des.CreateDecryptor();
+
+			int inputBlockSize = decryptor.InputBlockSize;
+			byte[] outputBlock = A.OKB.I(decryptor.OutputBlockSize);
+			byte[] inputBlock = A.OKB.I(inputBlockSize);
+			int position = (int)stream.Position;
+			while (position + inputBlockSize < stream.Length)
+			{
+				stream.Read(inputBlock, 0, inputBlockSize);
+				int written = decryptor.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
+				decryptBuffer.Write(outputBlock, 0, written);
+				position += inputBlockSize;
+			}
+
+			int lastLength = (int)(stream.Length - position);
+			stream.Read(inputBlock, 0, lastLength);
+			byte[] lastBlock = decryptor.TransformFinalBlock(inputBlock, 0, lastLength);
+			decryptBuffer.Write(lastBlock, 0, (int)A.PKB.I(lastBlock));
+			decryptBuffer.Position = 0;
+			return decryptBuffer;
+		}
+
+		static System.IO.MemoryStream Inflate(System.IO.Stream source)
+		{
+			inflateBuffer.Position = 0;
+
+			System.IO.Compression.DeflateStream inflater = new System.IO.Compression.DeflateStream(source, System.IO.Compression.CompressionMode.Decompress);
+			int bufferSize = 1000;
+			byte[] buffer = A.OKB.I(bufferSize);
+			int read;
+			do
+			{
+				read = inflater.Read(buffer, 0, bufferSize);
+				if (read > 0)
+				{
+					inflateBuffer.Write(buffer, 0, read);
+				}
+			} while (read >= bufferSize);
+			return inflateBuffer;
+		}
+
 		internal static byte[] Z(long code, System.IO.Stream stream)
 		{
 			System.IO.Stream source = stream;
@@ -129,72 +168,15 @@
 				}
 				des.Key = key;
 
-				if (decryptBuffer == null)
-				{
-					if (decryptCapacity == Int32.MaxValue)
-					{
-						decryptBuffer.Capacity = (int)stream.Length;
-					}
-					else
-					{
-						decryptBuffer.Capacity = decryptCapacity;
-					}
-				}
-				decryptBuffer.Position = 0;
-
-				System.Security.Cryptography.ICryptoTransform decryptor = des.CreateDecryptor();
-
-				int inputBlockSize = decryptor.InputBlockSize;
-				int outputBlockSize = decryptor.OutputBlockSize;
-				byte[] outputBlock = A.OKB.I(decryptor.OutputBlockSize);
-				byte[] inputBlock = A.OKB.I(decryptor.InputBlockSize);
-				int position = (int)stream.Position;
-				while (position + inputBlockSize < stream.Length)
-				{
-					int read = stream.Read(inputBlock, 0, inputBlockSize);
-					int written = decryptor.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
-					decryptBuffer.Write(outputBlock, 0, written);
-					position += inputBlockSize;
-				}
-
-				int lastRead = stream.Read(inputBlock, 0, (int)(stream.Length - position));
-				byte[] lastBlock = decryptor.TransformFinalBlock(inputBlock, 0, (int)(stream.Length - position));
-				decryptBuffer.Write(lastBlock, 0, (int)A.PKB.I(lastBlock));
-				source = decryptBuffer;
-				source.Position = 0;
-				result = decryptBuffer;
+				result = Decrypt(des, stream);
+				source = result;
 			}
 
 			if ((flags & 8) != 0)
 			{
 				try
 				{
-					if (inflateBuffer == null)
-					{
-						if (inflateCapacity == Int32.MinValue)
-						{
-							inflateBuffer.Capacity = (int)source.Length * 2;
-						}
-						else
-						{
-							inflateBuffer.Capacity = inflateCapacity;
-						}
-					}
-					inflateBuffer.Position = 0;
-
-					System.IO.Compression.DeflateStream inflater = new System.IO.Compression.DeflateStream(source, System.IO.Compression.CompressionMode.Decompress);
-					int bufferSize = 1000;
-					byte[] buffer = A.OKB.I(bufferSize);
-					int read;
-					do
-					{
-						read = inflater.Read(buffer, 0, bufferSize);
-						if (read > 0)
-						{
-							inflateBuffer.Write(buffer, 0, read);
-						}
-					} while (read >= bufferSize);
-					result = inflateBuffer;
+					result = Inflate(source);
 				}
 				catch (System.Exception) { }
 			}
